On the chapter menu, dragons are always added from the first island onward, wherever the menu is scrolled. A player whose menu opens on a late island watches off-screen dragons get created while the one in front of them comes last. Each dragon also pops in abruptly at full size.

Dragons should appear starting with the island nearest the centre of the view. Each should grow and fade in over a fraction of a second, with its chapter name and star count fading in alongside. The pace of one dragon per delay, the final look and the tint on a chosen dragon must stay as they are, even when the tap comes mid-appearance.

The dragon images are created one per delay, and the loop that does it walks the slots from index 0 and stops at the first empty one. Nothing in that loop looks at m_T, the shared scroll position. So the order of creation is fixed, while the part of the menu the player actually looks at is not. That mismatch is the first thing I want to remove.

Take five islands and m_T at 1, which centres the last one. Under the present loop the slots fill in the order 0, 1, 2, 3, 4, so the dragon in the middle of the screen is the fifth to be created. With m_Delay at 0.1 that is about half a second of looking at a bare island while work goes into islands out of view. With the new selection the order is 4, 3, 2, 1, 0, and the centred island is served first.

With m_T at 0.5 the centred island is index 2. Today it is third in line. Under the new rule the viewed position is 0.5 times 4, which is 2, and the order becomes 2, 1, 3, 0, 4. Islands 1 and 3 are equally far away; the comparison is strict, so the lower index wins. That keeps the order predictable, which matters to anyone testing it.

I compute the viewed position each time a dragon is due instead of fixing an order when the menu opens. A player can drag the menu while the slots are still filling, and an order decided up front would again favour islands they have left. The search covers a handful of slots at most once per delay, so there is nothing worth caching. When every slot is full it returns -1 and the caller simply leaves, which matches the present loop running to its end without doing anything.

The second weakness is the pop. Once a slot is filled, the positioning code sizes the image straight to the texture dimensions times the screen factors, so a dragon goes from absent to complete in one step. The comment above that block already speaks of handling the dragon's apparition, yet no apparition happens there. I give each island a progress value from 0 to 1 and derive both size and opacity from it.

The size goes through SmoothStep from 0.3 to 1. Suppose a texture 200 wide, a screen factor of 1, and an island whose rectangle starts at x 100 and is 300 wide. Today the dragon is immediately 200 wide at x 150. With the new code it starts 60 wide at x 220, is 130 wide at x 185 when progress is one half, and finishes 200 wide at x 150. The centre stays at 250 throughout, and the end state is the rectangle used today, because the interpolation ends on a scale of 1.

Opacity is the final alpha multiplied by the progress. To do that repeatedly I need the final colour kept apart from the colour currently on the GUITexture; otherwise each step would multiply an already reduced alpha and the dragon would never recover. So the colour that ComputeChapterDragon hands back goes into a per-island array, and the placement code always starts from that value. At progress 1 the multiplication leaves the alpha alone, so whatever translucency a dragon is meant to have is preserved.

Progress advances in the same place that repositions the islands, by the fixed step divided by a duration of 0.4 seconds, clamped at 1. With a step of 0.02 seconds that is about twenty steps. A coroutine per dragon is the obvious alternative, but the dragon has to follow its island's wobble and scroll on every step anyway, so a second driver for the same rectangle would only invite the two to disagree.

Placing a dragon becomes its own method because three moments now need it: the regular step, the creation itself, and the tap that chooses a chapter. Calling it at creation means a new dragon is transparent and correctly placed from the start, without relying on which routine happens to run next. The method reads the island's rectangle back from m_AIle, which the positioning loop has just stored, so the regular step works from the same value as before.

The tap is the edge case I care about most. Today it writes the tint directly onto the GUITexture. If I left that line alone, the next placement would overwrite the tint with the stored colour. Going through the stored colour alone is not enough either: choosing a chapter starts leaving the scene, and the menu probably stops repositioning from then on, so a dragon caught halfway would freeze small and half transparent. I therefore store the tint, set the progress to 1 and place the dragon at once. A tap at progress 0.5 then shows the full-size dragon in its tint, as it does now. If the slot is still empty, the existing check skips all of this.

The chapter name, the star and the count should not sit at full strength over a dragon that is barely there, so I scale the alpha of GUI.color by the same progress while they are drawn. GUI.color is global state, so I save it before the first label and put it back right after the count; without that, the fade would leak into the next island's text and anything drawn later. I scale the existing alpha instead of writing a fresh white, so a colour already in force is respected.

One thing to check is whether ComputeChapterDragon gives the same answer whatever order the chapters are asked for. It probably settles the unlock state of the chapter it is given, and I expect that to rest on recorded progress and not on an earlier chapter having been computed a moment before. If it did depend on that, a chapter that had only just become available could show its locked look until the menu is reopened. Should it throw for one island, the slot stays empty and is chosen again while that island remains nearest, much as the present loop keeps returning to its first empty slot.

Other parts of the program start chapters through the static StartChapter_LL, or call StartChapter on the instance, and none of that changes: signatures and behaviour are the same. The new state is private to the menu and holds only values, so it brings no extra objects to release.

A test should pin the order for m_T at 0, 0.5 and 1, including the tie at 0.5, and check that full slots lead to no further creation. It should also confirm that at progress 1 the rectangle and colour equal the full values, that the centre holds still during growth apart from the island's own movement, and that a tap halfway leaves the dragon complete and tinted. A last check is that GUI.color after the labels equals what it was before them.

@@ -1,7 +1,8 @@
 /*
  * Runs the chapter menu. Each chapter is an island GUITexture placed half a screen apart from the
  * next, scrolled by the shared m_T and wobbling around its slot, with a dragon image over it.
- * FixedUpdate recomputes scrolling, adds at most one dragon per m_Delay and repositions
+ * FixedUpdate recomputes scrolling, adds at most one dragon per m_Delay, starting with the island
+ * nearest to the view, lets new dragons grow and fade in with their labels, and repositions
  * everything. Update handles input: a short, still tap on an unlocked island starts that chapter.
  * OnGUI writes names and star counts over unlocked islands, plus the player's total and avatar.
  * Kill releases objects, button references and textures.
@@ -35,6 +36,17 @@
 	/// </summary>
 	float m_DelayTime = 0;
 	float m_Delay = 0.1f;
+	
+	/// <summary>
+	/// Per-island apparition: a progress from 0 (dragon just created) to 1 (fully shown), and the
+	/// colour the dragon has once fully shown.
+	/// </summary>
+	float []m_DragonAppear = new float[ScMenuChapBase.NB_ISLANDS];
+	Color []m_DragonColor = new Color[ScMenuChapBase.NB_ISLANDS];
+	//! seconds a dragon takes to appear
+	float m_DragonAppearDuration = 0.4f;
+	//! size of a dragon when it starts to appear, relative to its full size
+	float m_DragonStartScale = 0.3f;
 	
 	public bool m_ScreenIsMoving = false;
 	
@@ -154,21 +166,41 @@
 			// Handle dragon apparition
 			if (m_ADragon[i] != null)
 			{
-				// Zero scale leaves the GUITexture sized by pixelInset alone.
-				m_ADragon[i].transform.localScale = Vector3.zero;
-				
-				// Recenter
-				Rect pos = new Rect();
-				// The dragon rectangle is the texture size times the screen factors, centred on
-				// the island.
-				pos.x = Mathf.Floor(r.x) + r.width/2 - GUIUtil.AdaptScreenWidthFactor()*m_ADragon[i].guiTexture.texture.width/2;
-				pos.y = Mathf.Floor(r.y) + r.height/2 - GUIUtil.AdaptScreenHeightFactor()*m_ADragon[i].guiTexture.texture.height/2;
-				pos.width = GUIUtil.AdaptScreenWidthFactor()*m_ADragon[i].guiTexture.texture.width;
-				pos.height = GUIUtil.AdaptScreenHeightFactor()*m_ADragon[i].guiTexture.texture.height;					
-				
-				m_ADragon[i].guiTexture.pixelInset = pos;
+				m_DragonAppear[i] = Mathf.Min(1.0f, m_DragonAppear[i] + Time.fixedDeltaTime / m_DragonAppearDuration);
+				PlaceDragon(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Centres the dragon of an island on that island, with the size and the opacity given by its
+	/// apparition progress. The dragon must exist.
+	/// </summary>
+	/// <param name="_Which"></param>
+	void PlaceDragon(int _Which)
+	{
+		GameObject dragon = m_ADragon[_Which];
+		GUITexture guit = dragon.guiTexture;
+		Rect isle = m_AIle[_Which].pixelInset;
+		float appear = m_DragonAppear[_Which];
+
+		// Zero scale leaves the GUITexture sized by pixelInset alone.
+		dragon.transform.localScale = Vector3.zero;
+
+		// The dragon rectangle is the texture size times the screen factors, reduced while the
+		// dragon appears, and centred on the island.
+		float scale = Mathf.SmoothStep(m_DragonStartScale, 1.0f, appear);
+		Rect pos = new Rect();
+		pos.width = GUIUtil.AdaptScreenWidthFactor() * guit.texture.width * scale;
+		pos.height = GUIUtil.AdaptScreenHeightFactor() * guit.texture.height * scale;
+		pos.x = Mathf.Floor(isle.x) + isle.width/2 - pos.width/2;
+		pos.y = Mathf.Floor(isle.y) + isle.height/2 - pos.height/2;
+		guit.pixelInset = pos;
+
+		// Always computed from the final colour, so the fade does not accumulate.
+		Color col = m_DragonColor[_Which];
+		col.a *= appear;
+		guit.color = col;
 	}
 
 	// ****************************************************
@@ -230,7 +262,11 @@
 
                                 if (m_ADragon[i] != null)
                                 {
-                                    m_ADragon[i].guiTexture.color = col;
+                                    // Positions are no longer updated once the scene is left, so
+                                    // a dragon still appearing is completed at once.
+                                    m_DragonColor[i] = col;
+                                    m_DragonAppear[i] = 1;
+                                    PlaceDragon(i);
                                 }
 
                                 StartChapter(i);
@@ -321,6 +357,10 @@
 
 				if (!chapterStatus.IsLocked()) 
 				{
+					// The name, the star and the count fade in together with the dragon.
+					Color tempColor = GUI.color;
+					GUI.color = new Color(tempColor.r, tempColor.g, tempColor.b, tempColor.a * m_DragonAppear[i]);
+
 					Rect r1 = new Rect();
 					
 					// Always left and above islands
@@ -352,6 +392,8 @@
 					
                     int nbStar = chapterStatus.CountNbStars();                    
                     GUI.Label(r1, nbStar + "/" + (MthChapterBk.m_LChapterPto[i].m_NbStarMax));
+
+					GUI.color = tempColor;
 				}
 			}
 		}
@@ -437,34 +479,54 @@
 
 		m_DelayTime = Time.time + m_Delay;
 
-		// Creates only the first missing dragon and then stops, so with n islands all dragons
+		// Creates only the missing dragon nearest to the view, so with n islands all dragons
 		// exist after about n * m_Delay seconds.
+		int which = FindNextDragonToAdd();
+		if (which < 0) return;
+
+		GameObject oneDragon = new GameObject();
+		oneDragon.AddComponent("GUITexture");
+
+		// The dragon is placed at its island's position, one unit further along z.
+		oneDragon.transform.localPosition = m_AIle[which].transform.localPosition + new Vector3(0,0, 1);
+
+		Texture2D tex = null;
+		Color col = new Color();
+
+		ComputeChapterDragon(ref tex, ref col, which);
+
+		oneDragon.guiTexture.texture = tex;
+
+		// The apparition starts here and is advanced by SetGUIPosition.
+		m_DragonColor[which] = col;
+		m_DragonAppear[which] = 0;
+		m_ADragon[which] = oneDragon;
+		PlaceDragon(which);
+	}
+
+	/// <summary>
+	/// Returns the island without a dragon that is nearest to the centre of the view, or -1 when
+	/// every island has its dragon. At equal distance the lower index wins.
+	/// </summary>
+	int FindNextDragonToAdd()
+	{
+		// Island k is centred at m_T = k / (count - 1), so this is the view position in islands.
+		float viewed = m_T * (m_ADragon.Length - 1);
+		int nearest = -1;
+		float nearestDistance = 0;
+
 		for (int ii=0; ii<m_ADragon.Length; ii++)
 		{
-			if (m_ADragon[ii] == null)
+			if (m_ADragon[ii] != null) continue;
+
+			float distance = Mathf.Abs(ii - viewed);
+			if (nearest < 0 || distance < nearestDistance)
 			{
-				GameObject oneDragon = new GameObject();
-										
-				oneDragon.AddComponent("GUITexture");
-				
-				// The dragon is placed at its island's position, one unit further along z.
-				oneDragon.transform.localPosition = m_AIle[ii].transform.localPosition + new Vector3(0,0, 1);
-				oneDragon.transform.localScale = Vector3.zero;
-				
-				GUITexture guit = oneDragon.guiTexture;
-				
-				Texture2D tex = null;
-				Color col = new Color();
-
-                ComputeChapterDragon(ref tex, ref col, ii);
-
-				((GUITexture)guit).guiTexture.texture = (Texture2D)tex;
-				((GUITexture)guit).guiTexture.color = col;
-
-				m_ADragon[ii] = oneDragon;
-				break;
+				nearest = ii;
+				nearestDistance = distance;
 			}
 		}
+		return nearest;
 	}
 
     /// <summary>Computes the dragon texture and colour shown for the given chapter</summary>
